While a recording runs, the indicator always flashes red, toggling every 400 ms, and nothing can turn that off. A constantly flashing element is distracting, and some users cannot tolerate it, yet they still need to see that recording is in progress.

Make the blinking optional on the recording blinker view model. With blinking switched off, a running recording shows a steady red indicator. Blinking stays on by default, and the paused and stopped displays do not change. Switching the option during a recording takes effect immediately, the option notifies bindings when it changes, and switching it after disposal must not restart the blink timer.

Today the display depends on one input only, the `VideoRecorderState` passed to `NotifyRecordingStateChanged`. When that state is `Recording`, the method starts `_playingBlinkEventSource`, sets `Brush` to red, and leaves `IsVisible` to the 400 ms ticks. There is no second input that could ask for red without the ticks, so blinking cannot be separated from recording.

A consumer cannot work around this cleanly from outside. It could ignore `IsVisible` and bind only to `Brush`, but then it would have to work out for itself when the indicator should disappear, which is exactly what this class decides. Passing `Paused` instead of `Recording` would stop the blinking, but it would also turn the indicator orange and misreport the state. The choice therefore belongs here, as a public property named `IsBlinkingEnabled`.

I make it a property rather than a constructor argument for two reasons. The fullscreen controls view model creates the blinker with the parameterless constructor and exposes it through its `Blinker` property, so a property can be bound or set through that path while construction keeps working as it does. A constructor argument would also fix the choice for the lifetime of the object, whereas a user probably wants to switch it in the middle of a recording. The default is true, so code that never touches the property gets the present display.

In `NotifyRecordingStateChanged` the timer should start only when the state is `Recording` and blinking is enabled. Every other combination goes to `StopEmittingEvent`, which matters when blinking is switched off while the timer is running. The `Recording` branch already sets `IsVisible` to true, but as the summary comment says, the method then goes on to a final `IsVisible = false`. That suits blinking, where the first tick shows the indicator, but without ticks the indicator would stay hidden for the whole recording. So the steady case has to return right after setting red and true.

Take `Recording` as the input on a fresh object. Under the present lines `Brush` becomes `Brushes.Red`, `IsVisible` goes to true and then back to false, and the tick 400 ms later sets it to true again. With `IsBlinkingEnabled` left at true the new lines give the same sequence. With it set to false beforehand, `Brush` is `Brushes.Red`, `IsVisible` is true when the method returns, and the timer is not started, so the value stays true until the next state arrives.

Switching during a recording needs the class to remember that a recording is running, because `NotifyRecordingStateChanged` currently keeps no record of the state it was given. A private `_isRecording` flag is enough. The setter has nothing to redraw while paused or stopped, so storing the full state would add information that nobody reads. In those states the setter just keeps the value, and the next `Recording` notification picks it up.

When `_isRecording` is true, the setter calls `NotifyRecordingStateChanged` with `VideoRecorderState.Recording` again instead of handling the timer and the visibility itself. That keeps a single place that maps state and option to the display. Suppose blinking is switched off at a moment when `IsVisible` is false: the timer stops and `IsVisible` becomes true at once. Suppose it is switched back on: `IsVisible` becomes false and the first tick shows the indicator 400 ms later, the same start that any blinking recording has. The setter returns early for an equal value, so assigning true twice does not restart the blink cycle.

Disposal needs care because the setter is a new way to start the timer. If the object is disposed while recording and a binding then sets `IsBlinkingEnabled` from false to true, the setter would call `StartEmittingEvent` on a disposed source. Clearing `_isRecording` in `Dispose` closes that path, while the property still stores its value and raises its notification. I leave a direct `NotifyRecordingStateChanged` call after disposal as it is, since this option does not affect it.

The steady display relies on `StopEmittingEvent` preventing further ticks, because one late tick would hide the indicator with nothing to show it again. The paused display, which is orange without blinking, already depends on the same guarantee. It is still worth checking in `IntervalEventSource` that a tick already queued is not delivered after the stop.

Tests should pin down that a new object has `IsBlinkingEnabled` true and that `Recording` then ends with `IsVisible` false, as now. With the option off, `Recording` should give red and true, and still true after more than 400 ms. Further cases are switching in both directions during a recording, switching while paused without any change to `Brush` or `IsVisible`, one `PropertyChanged` per real change of the option, and switching after `Dispose` without `IsVisible` changing afterwards. The comments that describe recording as always blinking need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Drives a recording indicator through IsVisible and Brush. Recording shows it red and toggles
- * IsVisible every 400 ms. Paused shows it orange without blinking, and any other state stops the
- * blinking and hides it. Both properties notify only on a real change.
+ * IsVisible every 400 ms, or keeps it shown without toggling when IsBlinkingEnabled is false.
+ * Paused shows it orange without blinking, and any other state stops the blinking and hides it.
+ * All properties notify only on a real change.
  */
 using TORLATIX.App.ValvaRia.VX.UI.Video.Helpers;
 using TORLATIX.App.ValvaRia.VX.UI.VideoRecording.Recorder;
@@ -15,6 +16,8 @@
         private bool _isVisible;
         private readonly IntervalEventSource _playingBlinkEventSource;
         private Brush _brush;
+        private bool _isBlinkingEnabled = true;
+        private bool _isRecording;
 
         public RecordingBlinkerViewModel()
         {
@@ -22,12 +25,15 @@
         }
 
         /// <summary>
-        /// For Recording the flag is set true and then reaches the final IsVisible = false, so the
-        /// indicator starts hidden and the first tick 400 ms later shows it.
+        /// For Recording with blinking enabled the flag is set true and then reaches the final
+        /// IsVisible = false, so the indicator starts hidden and the first tick 400 ms later shows
+        /// it. With blinking disabled the timer is stopped and the indicator stays shown.
         /// </summary>
         public void NotifyRecordingStateChanged(VideoRecorderState videoRecorderState)
         {
-            if(videoRecorderState == VideoRecorderState.Recording)
+            _isRecording = videoRecorderState == VideoRecorderState.Recording;
+
+            if(_isRecording && _isBlinkingEnabled)
             {
                 _playingBlinkEventSource.StartEmittingEvent();
             }
@@ -36,10 +42,16 @@
                 _playingBlinkEventSource.StopEmittingEvent();
             }
 
-            if(videoRecorderState == VideoRecorderState.Recording)
+            if(_isRecording)
             {
                 Brush = Brushes.Red;
                 IsVisible = true;
+
+                if (!_isBlinkingEnabled)
+                {
+                    // No tick will show the indicator later, so it has to stay shown from here on.
+                    return;
+                }
             }
 
             if (videoRecorderState == VideoRecorderState.Paused)
@@ -75,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// True by default. When false, the indicator stays shown in red during Recording instead of
+        /// blinking. A change during Recording is applied at once; in any other state it is kept for
+        /// the next Recording.
+        /// </summary>
+        public bool IsBlinkingEnabled
+        {
+            get
+            {
+                return _isBlinkingEnabled;
+            }
+            set
+            {
+                if (_isBlinkingEnabled == value)
+                {
+                    return;
+                }
+                _isBlinkingEnabled = value;
+                RaisePropertyChanged(nameof(IsBlinkingEnabled));
+
+                if (_isRecording)
+                {
+                    // Reapplying the state starts or stops the timer and sets the visibility.
+                    NotifyRecordingStateChanged(VideoRecorderState.Recording);
+                }
+            }
+        }
+
         public Brush Brush
         {
             get
@@ -93,10 +133,12 @@
         }
 
         /// <summary>
-        /// Stops the blink timer and unhooks its tick handler.
+        /// Stops the blink timer and unhooks its tick handler. A later change of IsBlinkingEnabled
+        /// does not start the timer again.
         /// </summary>
         public void Dispose()
         {
+            _isRecording = false;
             _playingBlinkEventSource.Dispose();
         }
     }
